Corrupt saved challenge data makes the calendar fail with bare framework exceptions. A completion value that is not valid Base64 gives only a generic format error, and a truncated attempts file gives an end-of-stream error. Neither says which store is broken. The errors should name the failing store and say what is wrong with it.

Challenge state comes from two stores. `GetData` passes the "GCChallengeCompleted" user data straight to `Convert.FromBase64String`. Any damaged value, such as "abc", whose length is not a multiple of four, throws a plain `FormatException`. `IsSet` calls `GetData` on every lookup, so this exception can come out of `Setup`, `HasCompleted`, `Complete` or `GetCompletedChallengesOnMonth`, and nothing in it says it came from the completion bitset. `LoadChallengeData` reads 3-byte records while `stream.Position < stream.Length`. If the file ends in the middle of a record, the loop still starts that record, and `ReadUInt16` or `ReadByte` throws `EndOfStreamException` with no file or record position. With `Setup(2026, 2)` and a 1000-byte file, 333 records load, the position reaches 999, and the next read fails.

I want both failures to surface as `InvalidDataException`, which comes from System.IO and is already imported. For the Base64 case I wrap the original `FormatException` as the inner exception and name the user-data key in the message. On failure the assignment to `bytes` never happens, so the in-memory bitset keeps its previous value. I considered silently resetting to a zero-filled bitset instead. I rejected it because the next `SetData` would overwrite the player's stored completions for good.

For the file, I check inside the loop that at least 3 bytes remain before each read. The check could also run once up front on `stream.Length % 3`, but that would newly reject files that load today. For example, an over-long file with a stray trailing byte past `HowManyYears * 370` records is never read that far now. Putting the check in the loop fails exactly the cases that already fail, only with a better message. In the 1000-byte example the error now names the file path and says it ends with a partial record after 333 whole records (1000 bytes). A clean 2220-byte file for two years loads exactly as before.

Valid data behaves the same. Files with fewer years still stop early, and short bitsets are still padded. Tests should pin two things: a non-Base64 stored value makes `Setup` throw `InvalidDataException` carrying a `FormatException` inner exception, and a 1000-byte file does the same with the record count in the message.

@@ -124,11 +124,20 @@
         /// <summary>
         /// Replaces the in-memory bitset with the stored copy. A stored array shorter than
         /// HowManyYears*48 bytes is copied into a zero-filled array of that size so indexes for
-        /// added years stay in range, while a longer one is kept as it is.
+        /// added years stay in range, while a longer one is kept as it is. A stored value that is
+        /// not valid Base64 raises InvalidDataException and leaves the in-memory bitset unchanged.
         /// </summary>
         private void GetData()
         {
-            bytes = Convert.FromBase64String(EconomyService.GetUserDataString("GCChallengeCompleted", string.Empty));
+            string stored = EconomyService.GetUserDataString("GCChallengeCompleted", string.Empty);
+            try
+            {
+                bytes = Convert.FromBase64String(stored);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidDataException("Stored user data \"GCChallengeCompleted\" is not valid Base64, so challenge completion cannot be read.", e);
+            }
 
             //무조건 베이스 블럭, 뒤에 덧대어 지는 형태로만 사용한다.
             //그리고 사용후에 이 배열이 더 큰 뷸륨형식의 경우는 저장하지 않고 ArrayResize개념으로 처리한다.
@@ -301,6 +310,9 @@
                         // ends early, and the later days stay empty.
                         for ( var i = 0; i < (HowManyYears * 370) && stream.Position < stream.Length; i++)
                         {
+                            // A record is 3 bytes; fewer left means the file was cut off mid-record.
+                            if (stream.Length - stream.Position < 3)
+                                throw new InvalidDataException("Challenge data file \"" + filePath + "\" ends with a partial record after " + i + " whole records (" + stream.Length + " bytes).");
                             dayData[i] = DayChallenge.Read(reader);
                         }
 
